The placeholder filler only looks at fields that are null, so it stops well short of what Unity's serialization actually does. Serializable data that the code builds itself, such as a field initialised with new, an array of entries, or a struct, keeps null strings, null lists and null elements inside it. Game code written against real Unity scenes can then hit null references it would never see in Unity. A serializable class that holds a field of its own type also makes the filler recurse until the stack overflows. Nested data should be filled the way Unity fills it, down to Unity's depth limit.

Today `FillFields` walks a behaviour's serialized fields and calls `Blank` only when `f.GetValue(target)` is null. `Blank` gives back an empty string, an empty array or list, a placeholder GameObject or component, an asset, or a new instance of a serializable class. For that new instance it calls `FillFields` again. So nested data gets filled only when the filler creates the data itself. Anything the game's own code created is never looked at.

That leaves three gaps compared with a real Unity scene. First, a field like `public Wave[] waves = { new Wave() }` is not null, so the filler skips it, and `waves[0].title` stays null where Unity would give "". Second, in Unity a list or array of a serializable class never holds null elements, but here a null element stays null. Third, a serializable struct can never be null, so `f.GetValue` always returns a box and the `!= null` test skips it. A `public Slot slot` whose struct holds a string keeps that string null.

The second problem is worse. Take a class `Node` with `public string label; public Node next;`. When a behaviour leaves `root` unset, `Blank` creates a Node, `FillFields` sees `next` is null, `Blank` creates another Node, and so on. Nothing stops it, and the result is a stack overflow, which takes the whole process down, tests included. Unity handles the same type by stopping at a fixed nesting depth of ten levels and leaving what lies below that unset. So a depth counter is the way to match the platform. Tracking visited types instead would cut off legitimate trees too early.

I'll thread a `depth` argument through `FillFields` and `Blank`. `Fill` starts each behaviour at 0, so its public signature and the callers that pass it a set of GameObjects stay unchanged. The class branch of `Blank` creates an instance only while `depth < MaxDepth`, fills it at `depth + 1`, and otherwise returns null. That null reaches the existing `if (value != null)` guard, so the field is simply left unset. With `MaxDepth` at 10, the Node example creates nodes at depths 0 through 9, ten in all, and the last one's `next` stays null.

For values that are already set, a new helper completes them. Going by the declared field type, an array or a generic IList whose element type is serializable data has each element filled, and a null element is replaced by a new instance first. A serializable class or struct has its own fields filled. Both happen one level deeper, under the same depth limit, so cyclic data the code wired up itself also ends. I use the declared type rather than the runtime type because Unity serializes by declared type. The array or list test comes first because arrays and `List<T>` are themselves serializable classes.

Structs need care. `GetValue` returns a boxed copy and `list[i]` does the same for elements, so filling the box changes nothing on the owner unless the box is stored back. So after completing a struct field I call `f.SetValue(target, value)`, and in the element loop I always write `list[i] = item`. When the target is itself a boxed struct one level up, `FieldInfo.SetValue` mutates that box, which the caller then stores back in turn. The chain holds at any depth.

It matters which types count as data. I require `IsSerializable`, an assembly other than the stubs, and not the core library, so that strings, lists, DateTime, Nullable and similar types are never opened up. I also require a class or a non-enum struct that is not abstract, so `Activator.CreateInstance` can build a missing element. Enums are serializable in user assemblies, so they need the explicit exclusion. UnityEngine objects and components come from the stubs assembly or are skipped by the `IsSerializable` test, so references the code set, such as views and transforms, are still left alone. Behaviours are still filled on their own through `Fill`.

I leave the existing class branch condition of `Blank` as it is. Widening or narrowing it would change which unset fields get new instances today, and the task does not ask for that. The new helper is stricter only about what it descends into, and descending into an object with no public or `SerializeField` fields would do nothing anyway.

Placeholders inside completed data go to the same `owner` as before. A null GameObject field inside a code-built `Wave` therefore becomes a hidden placeholder under the behaviour's object or its `ParentFor` target. That is exactly what happens today when the filler creates the `Wave` itself. Null elements in arrays of GameObjects or components stay null, because Unity keeps missing references as null too. The helper only fills elements whose type is data.

The class summary currently says what gets filled but not that code-set data is completed, and it says nothing of the depth limit. I'll extend it so it does not mislead the next reader. Completing data that several behaviours share is idempotent: a second pass finds the strings and lists already set and only descends again.

Tests should pin down several cases. A behaviour with an unset self-referencing field loads without overflowing, and the chain has exactly ten nodes. A code-initialised array with one filled and one null element comes out with both elements present and their strings "". A struct field's string becomes "". A `List<T>` of data with a null entry gets a new instance there. Existing behaviour must stay: an unset GameObject field still gets a hidden placeholder, and an unset array still becomes empty.

@@ -38,10 +38,15 @@
 /// <summary>What Unity's serialization gives a scene: no null string, array or list, and a
 /// blank placeholder for art or widgets that a field leaves unset (a GameObject named after the
 /// field, under the object that holds it). References the code sets itself (transforms, views,
-/// hidden fields) stay null.</summary>
+/// hidden fields) stay null. Serializable data is filled all the way down, also inside data the
+/// code sets itself (with no null element in its arrays or lists), until Unity's depth limit,
+/// below which it stays unset.</summary>
 public static class Placeholders
 {
 	static readonly Assembly stubs = typeof(GameObject).Assembly;
+
+	/// <summary>How deep Unity serializes nested data before it stops.</summary>
+	const int MaxDepth = 10;
 
 	/// <summary>Where a component's placeholders go when not under its own object (a builder
 	/// puts a screen's widgets inside that screen).</summary>
@@ -53,24 +58,61 @@
 			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 			{
 				Transform parent;
-				if (mb.GetType().Assembly != stubs) FillFields(mb, ParentFor.TryGetValue(mb, out parent) ? parent : go.transform);
+				if (mb.GetType().Assembly != stubs) FillFields(mb, ParentFor.TryGetValue(mb, out parent) ? parent : go.transform, 0);
 			}
 		ParentFor.Clear();
 	}
 
-	static void FillFields(object target, Transform owner)
+	static void FillFields(object target, Transform owner, int depth)
 	{
 		for (Type t = target.GetType(); t != null && t.Assembly != stubs; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) || f.IsDefined(typeof(HideInInspector), false)) continue;
-				if (typeof(Delegate).IsAssignableFrom(f.FieldType) || f.GetValue(target) != null) continue;
-				object value = Blank(f.FieldType, f.Name, owner);
+				if (typeof(Delegate).IsAssignableFrom(f.FieldType)) continue;
+				object value = f.GetValue(target);
+				if (value != null)
+				{
+					// Data the code set itself still gets what Unity fills inside it; a struct
+					// comes out boxed and has to go back.
+					Complete(value, f.FieldType, owner, depth);
+					if (f.FieldType.IsValueType && IsData(f.FieldType)) f.SetValue(target, value);
+					continue;
+				}
+				value = Blank(f.FieldType, f.Name, owner, depth);
 				if (value != null) f.SetValue(target, value);
 			}
 	}
 
-	static object Blank(Type type, string name, Transform owner)
+	/// <summary>Fills what Unity would fill inside data the code has set itself: the fields of a
+	/// serializable class or struct, and every element of an array or list of such data, where a
+	/// null element becomes a new one.</summary>
+	static void Complete(object value, Type type, Transform owner, int depth)
+	{
+		if (depth >= MaxDepth) return;
+		if (type.IsArray || (type.IsGenericType && typeof(IList).IsAssignableFrom(type)))
+		{
+			Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+			if (!IsData(element)) return;
+			IList list = (IList)value;
+			for (int i = 0; i < list.Count; i++)
+			{
+				// A struct element comes out boxed, so it is filled and put back.
+				object item = list[i] ?? Activator.CreateInstance(element, true);
+				FillFields(item, owner, depth + 1);
+				list[i] = item;
+			}
+		}
+		else if (IsData(type)) FillFields(value, owner, depth + 1);
+	}
+
+	static bool IsData(Type type)
+	{
+		return type.IsSerializable && type.Assembly != stubs && type.Assembly != typeof(object).Assembly
+			&& (type.IsClass || (type.IsValueType && !type.IsEnum)) && !type.IsAbstract;
+	}
+
+	static object Blank(Type type, string name, Transform owner, int depth)
 	{
 		if (type == typeof(string)) return "";
 		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
@@ -93,8 +135,10 @@
 		}
 		if (type.IsClass && type.IsSerializable && type.Assembly != stubs)
 		{
+			// Unity leaves data below its depth limit unset, which also ends a type that holds itself.
+			if (depth >= MaxDepth) return null;
 			object data = Activator.CreateInstance(type, true);
-			FillFields(data, owner);
+			FillFields(data, owner, depth + 1);
 			return data;
 		}
 		return null;
